The player can only switch the game's sound on or off. Whenever sound is on, the master level is the same fixed -3.9 dB, which can be too loud in a quiet room, and muting is the only way out.

Let the settings screen offer quieter and louder buttons that move the level in even steps. Today's level stays the loudest, and the lowest step is still audible. The choice must survive a restart and hold wherever sound is brought back. Changing it while sound is off must not unmute anything. Players who never touch it should notice no difference.

Right now the sound has two states. The saved float under "Sound1" is read into SoundSave at launch, IsSound becomes true for anything but 2, and every place that brings the sound back writes the literal -3.9f to "MasterVolume". There is no value anywhere that says how loud "on" should be, so a player who finds the game too loud has only the toggle to reach for.

The literal sits in three places that matter here: RestoreVolume after its one second wait, the sound-on branch of the toggle handler, and the coroutine that saves "Sound1" and then waits a tenth of a second. If I only add a method that lowers the mixer, the choice lasts until the first of these runs and then jumps back to full. So the level has to be computed in one place, and all three have to ask for it.

I store the choice as SoundCut, the number of dB below the normal level, instead of as an absolute level. Zero then means exactly what happens today, and zero is also what a static float starts as and what a missing key falls back to. It matters for exactness too: -3.9f minus zero is still -3.9f, whereas interpolating between a quiet and a loud end could land a rounding error away, and the existing sound test compares with -3.9f exactly.

Buttons suit this better than a slider. A slider has to be positioned from the saved value at launch, which means another scene reference and another change event firing during Start, much as the toggle already does. Two public methods without parameters, SoundQuieter and SoundLouder, can be hooked to ordinary buttons and need no state of their own. The buttons still have to be placed and wired in the scene; the code only gives them something to call.

The step is 6 dB, roughly a halving or doubling of amplitude, so each press is clearly audible. The largest cut is 30 dB, five presses down, which gives about -33.9 dB. That is faint but not silent, and it leaves real silence to the toggle. SoundQuieter does nothing once the cut has reached 30, and SoundLouder does nothing at zero. Because the cut starts at zero and moves only by whole sixes, those two checks keep it in range without further clamping.

Take a player who presses quieter twice. SoundCut is 12 and the mixer goes to about -15.9. If RestoreVolume then runs, the present line would write -3.9 and the game would be loud again; the new line writes -15.9. Switching the toggle to sound off and back on behaves the same way: -3.9 under the present line, -15.9 under the new one. With no press at all, each of these places still writes -3.9.

The choice goes under its own key, "SoundCut". Reusing "Sound1" would be a mistake, since its values 1 and 2 already carry meaning, and PlayerManager also writes 1 there itself. Saves made before this have no "SoundCut" key and load as zero, so nothing needs converting.

Order matters in Start. Setting isOn can fire the toggle's change handler, which applies the volume, so SoundCut must be loaded before those assignments. Loading alone is not enough, though: if the toggle already shows the saved state, probably no event fires and the mixer keeps whatever level it came up with. So Start applies the level itself when sound is on and the cut is above zero. I keep the second condition so that a player at the normal level gets the same launch as today, with no extra write to the mixer.

While sound is off, a press changes and saves SoundCut but leaves the mixer alone, because ChangeCut checks IsSound first. The new level is heard when sound is switched on. RestoreVolume does not look at IsSound today, and I leave that as it is; whether it should raise the level for a player who has sound off is a separate question about behaviour. The summary above Cekaj promises a return to -3.9 dB, which stops being true, so it has to speak of the player's chosen level.

A test should pin down that with no saved cut, switching sound on still gives exactly -3.9. It should check that two quieter presses give -15.9 within a small tolerance and store 12, and that the level survives the toggle going off and on. A sixth quieter press and a louder press at zero must change nothing. A press while sound is off must leave the mixer at its muted value, and a fresh Start with 12 stored and sound on must come up at the reduced level.

@@ -13,6 +13,17 @@
     private Microphone MicIn;
     public static float SoundSave;
     public static bool IsSound;
+	/// <summary>
+	/// How far the player has turned the sound down, in dB below the normal level. It is saved under
+	/// its own key, apart from the on/off choice in "Sound1".
+	/// </summary>
+	public static float SoundCut;
+
+	const float NormalVolume = -3.9f;
+	// One press of a button moves the level by CutStep. MaxCut is a whole number of steps, and the
+	// level there is still audible: silence is the toggle's job.
+	const float CutStep = 6f;
+	const float MaxCut = 30f;
 	
 	public int Time;
 	
@@ -24,6 +35,14 @@
 		SoundSave = PlayerPrefs.GetFloat ("Sound1", SoundSave);
 		IsSound = SoundSave != 2;
 
+		// This comes before the toggle is set, because a change of the toggle applies the volume. If
+		// the toggle already matches, nothing else would apply a lowered level at launch.
+		SoundCut = PlayerPrefs.GetFloat ("SoundCut", SoundCut);
+		if (IsSound && SoundCut > 0)
+		{
+			mixer.SetFloat ("MasterVolume", OnVolume ());
+		}
+
 		if (SoundSave == 1)
 		{
 			isSoundOn.isOn = false;
@@ -37,8 +56,41 @@
 		   
 	}
 	/// <summary>
-	/// This mutes the master group one second after it is started. RestoreVolume restores the normal -3.9 dB
-	/// level after the same delay.
+	/// These are for the buttons that turn the sound down and up. While the sound is off only the
+	/// saved choice changes, and it is heard once the sound is switched on.
+	/// </summary>
+	public void SoundQuieter ()
+	{
+		if (SoundCut < MaxCut)
+		{
+			ChangeCut (CutStep);
+		}
+	}
+	public void SoundLouder ()
+	{
+		if (SoundCut > 0)
+		{
+			ChangeCut (-CutStep);
+		}
+	}
+	void ChangeCut (float change)
+	{
+		SoundCut += change;
+		PlayerPrefs.SetFloat ("SoundCut", SoundCut);
+
+		if (IsSound)
+		{
+			mixer.SetFloat ("MasterVolume", OnVolume ());
+		}
+	}
+	// The master level in dB while the sound is on.
+	static float OnVolume ()
+	{
+		return NormalVolume - SoundCut;
+	}
+	/// <summary>
+	/// This mutes the master group one second after it is started. RestoreVolume returns to the level
+	/// the player has chosen after the same delay.
 	/// </summary>
 	IEnumerator Cekaj()
 	{
@@ -56,7 +108,7 @@
 	}
 	IEnumerator RestoreVolume(){
 		yield return new WaitForSeconds(1);
-		mixer.SetFloat ("MasterVolume", -3.9f);
+		mixer.SetFloat ("MasterVolume", OnVolume ());
 
 		
 	}
@@ -76,7 +128,7 @@
 				SoundSave = 1;
 				
 			PlayerPrefs.SetFloat ("Sound1", SoundSave);
-			mixer.SetFloat ("MasterVolume", -3.9f);
+			mixer.SetFloat ("MasterVolume", OnVolume ());
 			
 		} else {
 			IsSound = false;
@@ -119,7 +171,7 @@
 		PlayerPrefs.SetFloat ("Sound1", SoundSave);
 		
 		
-		mixer.SetFloat ("MasterVolume", -3.9f);
+		mixer.SetFloat ("MasterVolume", OnVolume ());
 		yield return new WaitForSeconds(0.1f);
 	
 	}
